On the arena screen, a player who has used up all of today's battle resets still sees a live reset button. Pressing it only brings up a refusal, and nothing on the screen says how many resets are left. Please show the remaining resets against the daily maximum, kept current whenever the battle limit is refreshed, and make the reset button unavailable once none are left. Arena screens that have no place for the count must keep working. The battles-left text, reset price, limit cooldown label and refusal message should stay as they are.

The arena screen has two routes that refresh the battle limit. SetPlayerStatus handles the full status and RefreshLimitTimes handles the limit alone. Both receive iTimes and iDailyResetCount, both compute challengeTime from iMaxBattleTimes, and both decide whether the reset button is usable. The daily reset count reaches the screen each time, but the only use either route makes of it is to hand it to SetResetLimitTimesPrice.

The button decision in both places is the same test: if challengeTime is above zero or resetLimitTimesPrice is zero or less, the collider is turned off and every UIButton goes to Disabled; otherwise it is all turned on. The daily cap plays no part. The cap is only looked at in ResetLimitTimes, which compares dailyResetCount with iMaxResetBattle and shows system sentence 4520 when the count has reached it. So the screen offers an action that it already has enough information to know will be refused.

Take a role with iMaxBattleTimes of 5 and iMaxResetBattle of 3, a positive price, and a call with iTimes 5 and iDailyResetCount 3. Today challengeTime is 0, the limit label ends in "0/5", and the button is enabled in its Normal state. Pressing it, assuming it is wired to ResetLimitTimes, finds 3 >= 3 and stops at the refusal. With the new rule the resets left come to 0, the count reads "0/3", and the button is disabled from the moment the screen is filled.

With the same role and iDailyResetCount 1, the outcome for the button does not move: challengeTime is 0, the price is positive, two resets remain, so it stays enabled. The only difference is that the player can now read "2/3". That is the case I want to keep intact, because it is the normal path to a paid reset.

I need one definition of resets left, since the display, the button and the request check must never disagree. GetResetsLeft takes the daily count, subtracts it from iMaxResetBattle and stops at zero. The clamp matters if the maximum ever ends up below the count already used: a count of 4 against a maximum of 3 should read "0/3", not "-1/3". For ResetLimitTimes, asking whether the result is zero or less is exactly equivalent to the present count >= maximum comparison, so sentence 4520 appears for the same inputs as before.

I considered adding the cap to the two existing conditions and setting the new label in both methods. That would mean a third clause and another block repeated in two places that are already near copies. The feature depends on both routes behaving alike, so I prefer to have the shared part in one private method, ShowBattleLimit, which computes challengeTime, writes the limit text, writes the reset count and sets the button. Each public method then keeps only what is its own.

The button switching itself becomes SetResetButtonEnable, next to SetRankUpButtonEnable, which already takes a bool for the rank-up button. It sets the collider and picks UIButtonColor.State.Normal or Disabled for all child UIButton components, with the same immediate flag the present calls pass. Nothing about how the button looks in either state changes, only when it enters them.

The limit cooldown label needs care. RefreshLimitTimes turns it on in the branch that enables the button and off in the other, so the two move together today. If I tied it to the new button rule, it would vanish for a player who has run out of both battles and resets, and the task asks for it to stay as it is. I therefore give it its own expression, challengeTime <= 0 and a positive price, which is the exact negation of the present disabling condition. SetPlayerStatus does not touch that label in its limit section today, and I leave it that way rather than slipping in a second behaviour change.

The price label also stays as it is when the cap is reached. It is already displayed while battles remain and the button is disabled, so a price beside a disabled button is nothing new on this screen. Treating the cap as a zero price would look tempting, because that already disables the button, but it would corrupt resetLimitTimesPrice, hide the cooldown label as well, and blur two different reasons for refusal.

The count goes into a new public UILabel, resetCountLabel, beside resetCost, so that it can be assigned in the scene. Existing arena scenes will not have it assigned, and neither will code that builds the screen by hand, so ShowBattleLimit skips the text when it is null. This is an expected configuration and not an error, and the button rule still applies there. I write plain numbers, such as "2/3", because I have no known sentence id for a caption; any wording around the number can sit in the scene as its own label.

Order matters in one respect. The button rule reads resetLimitTimesPrice, so SetResetLimitTimesPrice has to run before ShowBattleLimit. Both public methods call it first already, and I keep those calls where they are. The maximum number of resets is read from the role data at each refresh, the same way iMaxBattleTimes is, so a raised maximum shows up at the next refresh without any stored copy going stale.

Callers need no change. BattleSystem passes m_BattleData.iTimes and m_BattleData.iDailyResetCount to SetPlayerStatus, and times with dailyResetCount to RefreshLimitTimes; both signatures stay the same. An existing test expects the limit text to read "Battles left: " followed by the full count over the maximum, and that string is still built from the same sentence 16003 and the same two numbers.

The one loss is that a player at the cap can no longer press the button to read sentence 4520. I accept that because the count now gives the reason before the press, and because a missing price is already handled with a disabled button. The check in ResetLimitTimes remains necessary anyway: it reads the count from the battle system at the time of the request, which could differ from what the screen last drew, and the method is public.

Tests should pin the boundary through both public methods: no battles left, a positive price and one reset remaining leaves the collider enabled, while the count equal to the maximum turns it off. They should also check the text "0/3" when the count exceeds a maximum of 3, that a null resetCountLabel causes no failure, and that limitCoolDownLabel remains enabled after RefreshLimitTimes at the cap. A last case with battles still left should confirm that the button stays off however many resets remain.

@@ -6,7 +6,9 @@
  * OpenBattleRecordUI. The reset price is stored by SetResetLimitTimesPrice and then read by the
  * reset-button state logic and by ResetLimitTimes, so the price must be refreshed before those
  * checks. The arena avatar must be handed in through InitialArenaAvatar before the rule panel or
- * HideArenaAvatar is used.
+ * HideArenaAvatar is used. The resets left today are worked out by GetResetsLeft, which the count
+ * label, the reset button and ResetLimitTimes all share, so the three always agree on the daily
+ * cap.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,11 @@
     public Battle_RankUpBattle rankBattleInfo;
 
     public UILabel resetCost;
+    /// <summary>
+    /// Optional; shows the resets left today against the daily maximum, such as "2/3". Screens
+    /// without it leave it unassigned.
+    /// </summary>
+    public UILabel resetCountLabel;
     public GameObject rankupButton;
     public GameObject rankupIcon;
 
@@ -138,6 +145,18 @@
     {
         rankupButton.GetComponent<BoxCollider>().enabled = isRankUp;
         rankupIcon.SetActive(isRankUp);
+    }
+
+    private void SetResetButtonEnable(bool isEnable)
+    {
+        resetButton.GetComponent<BoxCollider>().enabled = isEnable;
+
+        // The collider only blocks the press; each child button is also switched so that it looks
+        // the part.
+        UIButtonColor.State state = isEnable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+        UIButton[] buttons = resetButton.GetComponentsInChildren<UIButton>();
+        foreach (UIButton btn in buttons)
+            btn.SetState(state, true);
     }
 
     public void InitialArenaAvatar(GameObject avatar)
@@ -172,6 +191,39 @@
         }
     }
 
+    /// <summary>
+    /// Resets the player may still buy today; never below zero, even if the maximum is lower than
+    /// the count already used.
+    /// </summary>
+    private int GetResetsLeft(int iDailyResetCount)
+    {
+        int maxResets = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iMaxResetBattle;
+        return Math.Max(maxResets - iDailyResetCount, 0);
+    }
+
+    /// <summary>
+    /// Shows the battles and resets left today and sets the reset button to match. Reads the
+    /// stored price, so SetResetLimitTimesPrice has to run before it.
+    /// </summary>
+    private void ShowBattleLimit(int iTimes, int iDailyResetCount)
+    {
+        int battleTime = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iMaxBattleTimes;
+        // For a maximum of 5 and 3 used, this gives 2 and the label reads "2/5".
+        challengeTime = battleTime - iTimes;
+        battleLimitLabel.text = SentenceManager.GetSystemSentence(16003) + challengeTime.ToString() + "/" + battleTime.ToString();
+
+        int resetsLeft = GetResetsLeft(iDailyResetCount);
+        if (resetCountLabel != null)
+        {
+            int maxResets = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iMaxResetBattle;
+            resetCountLabel.text = resetsLeft.ToString() + "/" + maxResets.ToString();
+        }
+
+        // The reset button is usable only when no battles remain, there is a positive price to pay
+        // and the daily reset cap has not been reached.
+        SetResetButtonEnable(challengeTime <= 0 && resetLimitTimesPrice > 0 && resetsLeft > 0);
+    }
+
     public void SetPlayerStatus(int areaID, int iRank, int iCP, int iTimes, int iDailyResetCount)
     {
         // Must run first, because the button state below reads the price it stores.
@@ -195,26 +247,8 @@
             zoneLabel.text = "--";
             upgradeCondition.text = "--";
         }
-        int battleTime = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iMaxBattleTimes;
-        // For a maximum of 5 and 3 used, this gives 2 and the label reads "2/5".
-        challengeTime = battleTime - iTimes;
-        battleLimitLabel.text = SentenceManager.GetSystemSentence(16003) + challengeTime.ToString() + "/" + battleTime.ToString();
-        // The reset button is usable only when no battles remain and there is a positive price to
-        // pay.
-        if (challengeTime > 0 || resetLimitTimesPrice <= 0)
-        {
-            resetButton.GetComponent<BoxCollider>().enabled = false;
-            UIButton[] buttons = resetButton.GetComponentsInChildren<UIButton>();
-            foreach (UIButton btn in buttons)
-                btn.SetState(UIButtonColor.State.Disabled, true);
-        }
-        else
-        {
-            resetButton.GetComponent<BoxCollider>().enabled = true;
-            UIButton[] buttons = resetButton.GetComponentsInChildren<UIButton>();
-            foreach (UIButton btn in buttons)
-                btn.SetState(UIButtonColor.State.Normal, true);
-        }
+
+        ShowBattleLimit(iTimes, iDailyResetCount);
     }
 
     public void SetRankBattleNPCStatus(int iNpcID, string areaName, int iNpcCP)
@@ -255,28 +289,11 @@
     {
         SetResetLimitTimesPrice(iDailyResetCount);
 
-        int battleTime = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iMaxBattleTimes;
-        challengeTime = battleTime - iTimes;
-        battleLimitLabel.text = SentenceManager.GetSystemSentence(16003) + challengeTime.ToString() + "/" + battleTime.ToString();
-
-        // Same rule as in SetPlayerStatus; the limit cooldown label is shown only when the reset
-        // button is.
-        if (challengeTime > 0 || resetLimitTimesPrice <= 0)
-        {
-            resetButton.GetComponent<BoxCollider>().enabled = false;
-            UIButton[] buttons = resetButton.GetComponentsInChildren<UIButton>();
-            foreach (UIButton btn in buttons)
-                btn.SetState(UIButtonColor.State.Disabled, true);
-            limitCoolDownLabel.enabled = false;
-        }
-        else
-        {
-            resetButton.GetComponent<BoxCollider>().enabled = true;
-            UIButton[] buttons = resetButton.GetComponentsInChildren<UIButton>();
-            foreach (UIButton btn in buttons)
-                btn.SetState(UIButtonColor.State.Normal, true);
-            limitCoolDownLabel.enabled = true;
-        }
+        ShowBattleLimit(iTimes, iDailyResetCount);
+
+        // Leaves the daily reset cap out on purpose: the limit cooldown label stays visible when
+        // the reset button is disabled only because no resets are left.
+        limitCoolDownLabel.enabled = challengeTime <= 0 && resetLimitTimesPrice > 0;
     }
 	
 	public void CloseUI()
@@ -307,7 +324,8 @@
 
         int dailyResetCount = SWDApplication.instance.battleSystem.GetBattleData().iDailyResetCount;
 
-        if (dailyResetCount >= SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iMaxResetBattle)
+        // Checked again here because the count may have moved on since the button was last set.
+        if (GetResetsLeft(dailyResetCount) <= 0)
         {
             SWDApplication.instance.ShowConfirmWindow(SentenceManager.GetSystemSentence(4520));
             return;
